The text element of the markup label reports its descent in the font's own size units, although layout works in pixels. For an ordinary point-sized font the value is too small at 96 DPI and falls further behind as the resolution rises. It also sticks at the first non-zero result, so an element measured again with another font keeps the old font's descent. Text in mixed sizes can then miss a common baseline. The descent should be in pixels for the device being measured and always belong to the current font, and its documentation should say what the value is.

The descent is worked out in MeasureOverride as font.Size times the cell descent divided by the em height. The ratio is sound, because both numbers are in the font family's design units and cancel out. The trouble is the factor in front: font.Size is expressed in whatever unit the font was created with, which for most WinForms fonts is points. Descent then rounds that figure to an int and hands it out next to a size that comes from DrawingHelper.MeasureString with a Graphics, which is almost certainly in pixels. So two measurements of the same text are in different units.

Take the 12 point font with a cell descent of 500 and an em height of 2000 that the existing comment uses. The present lines give 12 * 500 / 2000, so 3. At 96 DPI that font is 16 pixels high in em terms, and the true descent is 4 pixels. At 192 DPI the em is 32 pixels and the descent is 8, yet the element still answers 3. A 24 point font beside it at 96 DPI answers 6 where 8 is right, so the offset between the two baselines comes out as 3 instead of 4. Whatever aligns runs by Descent is probably off by that pixel, and by more on dense screens.

The second fault is the guard around the calculation. It runs only while itemDescent is zero, so the first non-zero result is final. The size has a different lifetime: when CachedSize is empty it is measured afresh with the font that Element.GetFont() returns at that moment. If the cached size is reset because the font went from 12 to 24 points, the new size is right but the descent stays at 3, when it should be 8 at 96 DPI. I expect the base class or the label does the resetting, which is worth confirming, but the guard is wrong for any remeasure.

For the unit I want the framework to do the conversion. Font.GetHeight with a vertical resolution returns the line spacing in pixels for that resolution, whatever unit the font uses. Multiplying it by the cell descent and dividing by the family's line spacing leaves just the descent in pixels. With a line spacing of 2300 design units, the 12 point font at 96 DPI has a height of 18.4 pixels, and 18.4 * 500 / 2300 is 4.

The obvious alternative is to keep the formula and scale font.Size by DpiY / 72. That is correct for points and wrong for a font created in pixels, which would be enlarged a second time. Using SizeInPoints first would avoid that, but it is a detour through another unit. I also prefer passing g.DpiY to passing the Graphics itself, since the overload taking a Graphics answers in that object's page unit, and I want pixels regardless of how the surface is set up.

For the lifetime, the simplest rule is that the descent is measured whenever the size is. MeasureOverride already returns early when CachedSize is filled, so dropping the guard costs a few font metric lookups per uncached measure, next to a string measurement that is dearer anyway. Remembering the font the descent was computed for would add state to keep in step without saving anything that matters. A font with no descent at all also stops being a special case.

Fonts sized in pixels should keep their present value: 16 pixels with the same metrics gives 4 both ways, apart from possible float noise in the last digits. Rounding in Descent stays as it is. Point-sized text does change, and callers will notice: baselines may move by a pixel or more. MarkupLabelWhitespaceUIElement derives from this class, so it picks up the corrected value wherever it relies on the inherited measurement. That is what we want, since whitespace and words from one text should agree.

The documentation needs to follow. Descent is described as the Y position of the baseline within the element, which the calculation has never produced; it is the distance from the baseline down to the bottom of the font's cell. I will state that and the pixel unit on both the field and the property, and note on MeasureOverride that size and descent are refreshed together.

A test should measure an element against bitmaps set to 96 and 192 DPI and check that the descent of a point-sized font doubles, within rounding, while a pixel-sized font gives the same number on both. A second one should measure, change the font, clear the cached size, measure again and compare with a fresh element using the new font.

@@ -7,7 +7,10 @@
 
 /// <summary>Represents an element to display text.</summary>
 public class MarkupLabelTextUIElement : MarkupLabelUIElement {
-    /// <summary>The descent of the item.</summary>
+    /// <summary>
+    /// The descent of the item in pixels, before rounding.  It belongs to the font and the device
+    /// of the most recent uncached measure.
+    /// </summary>
     private float itemDescent;
 
     /// <summary>The text.</summary>
@@ -25,8 +28,10 @@
     /// <value>A <see cref="Rectangle"/> structure.</value>
     public override Rectangle ClipBounds => ((IUIElement)((ILogicalTreeNode)this).Parent).ClipBounds;
 
-    /// <summary>Gets the Y position within the element where the baseline is located.</summary>
-    /// <value>The Y position within the element where the baseline is located.</value>
+    /// <summary>
+    /// Gets the distance from the baseline of the text down to the bottom of the font's cell.
+    /// </summary>
+    /// <value>The descent in pixels, rounded to a whole number.</value>
     public override int Descent => (int)Math.Round(itemDescent);
 
     /// <summary>
@@ -40,22 +45,34 @@
     /// The preferred <see cref="Size"/> of the element and its children based on the specified
     /// area available for the element.
     /// </returns>
+    /// <remarks>
+    /// The descent is refreshed together with the size, so both always describe the same font and
+    /// the same device resolution.
+    /// </remarks>
     protected override Size MeasureOverride(Graphics g, Size availableSize) {
         var size = CachedSize;
         if (!size.IsEmpty)
             return CachedSize;
 
         var font = Element.GetFont();
-        // Computed only while zero, so a font whose descent rounds out to zero is worked out again
-        // on every uncached measure.
-        if (itemDescent == 0) {
-            // Font descent in the font's size units. For example, size 12 with a cell descent of
-            // 500 and an em height of 2000 gives 3.
-            itemDescent = font.Size * font.FontFamily.GetCellDescent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
-        }
+        // Worked out on every uncached measure, because the font may have changed since the last
+        // one.
+        itemDescent = GetDescentInPixels(g, font);
 
         CachedSize = DrawingHelper.MeasureString(g, text, font, Element.MarkupLabel.StringFormat);
         return CachedSize;
+    }
+
+    /// <summary>Calculates the descent of a font in pixels.</summary>
+    /// <param name="g">The <see cref="Graphics"/> that supplies the vertical resolution.</param>
+    /// <param name="font">The <see cref="Font"/> to calculate the descent for.</param>
+    /// <returns>The unrounded descent in pixels.</returns>
+    private static float GetDescentInPixels(Graphics g, Font font) {
+        var family = font.FontFamily;
+        // GetHeight returns the line spacing in pixels whatever unit the font is sized in, and the
+        // ratio of the two design metrics reduces it to the descent. For example, 12 points at
+        // 96 DPI with a cell descent of 500 and an em height of 2000 gives 4.
+        return font.GetHeight(g.DpiY) * family.GetCellDescent(font.Style) / family.GetLineSpacing(font.Style);
     }
 
     /// <summary>Called when the element should render its user interface.</summary>
